The add form for admin users asks for the password twice, but the second entry is never checked. A typo in either box silently creates an account whose password nobody knows. A blank or all-space user name, or an empty password, is saved just the same. The form should refuse such input and tell the user what is wrong. It should not save anything or leave the page, so the user name already typed stays in the box. Valid input must still be added and confirmed exactly as it is today.

Right now ImageButton1_Click builds a model straight from the form. It takes txtUserName.Text.Trim() as the name and the DES-encrypted txtPwd.Text as the password, sets the creation date and a login count of zero, and hands the model to b_AdminUser.Add. It then calls JavaScript.AlertGo to show the success text and send the browser back to the page. Nothing looks at the input before it is stored. The form probably has a confirmation box, txtAgainPwd: the existing add test fills it with the same value as txtPwd. The handler ignores it, so the confirmation the user is asked for has no effect.

The gap shows in a few concrete cases. Take user name "alice", password "secret" and confirmation "secre7". Today the account is stored with Encrypt("secret"), the page says the add succeeded, and the user may believe the password is "secre7". Take a user name of three spaces. After Trim it becomes the empty string, and an admin row with no name is created. An empty password box is also accepted and encrypted as is. In every case the page claims success, which is the worst outcome: the problem is only found at the next login.

The check belongs on the server in this handler, not in client-side validators. Validator controls would have to be declared in the markup, and I want the rule to live next to the code that saves. The form's client-side behaviour is probably nothing more than the postback. A private ValidateAdminInput that returns either a message or null keeps the handler short. The handler calls it first and returns early when there is a message. The order of the checks follows the form: user name, then password, then confirmation. The first problem found is the one reported, which matches how a person fixes the form top to bottom.

Reporting needs some care. The existing helper, JavaScript.AlertGo, always sends the browser to a URL, here "ManageAdmin.aspx". That is right after a successful save, because the fresh non-postback load rebinds the grid. After a rejected input it would be wrong: the redirect is a new GET, so the user name already typed would be lost. Instead I register a plain alert script on the postback response through Page.ClientScript.RegisterStartupScript. The browser then shows the message on the same page. txtUserName keeps its text through the posted form data. The grid is not rebound on postback, but it probably still renders its rows from view state, so the list does not go blank. The password boxes are probably in password mode, which ASP.NET does not repopulate, so the user types both again. That is acceptable and arguably desirable.

The alert texts are fixed strings, so escaping is not strictly needed today. Still, ShowAlert escapes backslashes and single quotes before wrapping the text in alert('...'). That way the helper stays correct if someone later passes it a message containing an apostrophe. The three messages become private constants next to b_AdminUser, in the same Chinese wording style as the existing success texts. That keeps them in one place rather than scattered through the validation method.

There are a few edge decisions. The user name is checked after Trim because that is exactly the value that gets stored, so a name of spaces is treated as empty. The password is checked and compared without Trim, because txtPwd.Text is encrypted untrimmed. A password of " secret" with a confirmation of "secret" is therefore a mismatch, which is consistent with what would be saved. A password made only of spaces passes the empty check, since it is a non-empty value as stored. I am not adding a length or strength rule. The task is about catching mistakes in the form, not about setting a policy, and no such limit appears anywhere in this code.

Nothing changes on the success path. The model is filled the same way, Add is called the same way, and the same "添加成功！" alert and redirect follow. The existing test clicks ImageButton1 with txtPwd and txtAgainPwd both set to "secret" and a non-empty user. It passes validation and behaves exactly as before, and its later check for "confirm(" in the new row is untouched because gvAdminUser_RowDataBound is not changed. The delete path in gvAdminUser_RowCommand is also unaffected. The header comment describes what the page does on add, so it needs a sentence saying that incomplete or mismatched input is rejected with an alert and without a redirect.

The reference to txtAgainPwd assumes the control is declared in the page's designer partial with that id. The test drives a field by that name, so it is probably there. If the markup uses a different id, the build will fail loudly rather than misbehave. No new import is needed: ClientScript and ClientScriptManager come from System.Web.UI, which the file already uses.

A test should pin down three rejections and the unchanged happy path. A blank user name with matching passwords must not add a row, and the response must contain the user-name message and no redirect to the page. An empty password must be rejected the same way. Mismatched passwords such as "secret" and "secre7" must leave the list without that user and show the mismatch message. Finally, matching passwords must still add the user and show the confirm link on the new row, as the current test already asserts.

@@ -2,7 +2,9 @@
  * Lists admin users in a grid and adds or deletes them through one business-layer object. The grid
  * is bound only on the first request. After an add or delete, the page shows an alert and sends
  * the browser back to itself, so a fresh non-postback load rebinds the list. New accounts store a
- * DES-encrypted password and a login count of zero.
+ * DES-encrypted password and a login count of zero. The add form needs a user name and the same
+ * password typed twice; otherwise the page shows an alert without saving or redirecting, so the
+ * user name already typed stays in the form.
  */
 using System;
 using System.Data;
@@ -26,6 +28,13 @@
     /// </summary>
     private static readonly FenveVex.BLL.AdminUser b_AdminUser = new FenveVex.BLL.AdminUser();
 
+    /// <summary>
+    /// Alert texts shown when the add form is incomplete or inconsistent.
+    /// </summary>
+    private const string MsgUserNameRequired = "请输入用户名！";
+    private const string MsgPwdRequired = "请输入密码！";
+    private const string MsgPwdMismatch = "两次输入的密码不一致！";
+
     protected void Page_Load(object sender, System.EventArgs e)
     {
         if (!IsPostBack)
@@ -42,6 +51,12 @@
 
     protected void ImageButton1_Click(object sender, ImageClickEventArgs e)
     {
+        string error = ValidateAdminInput();
+        if (error != null)
+        {
+            ShowAlert(error);
+            return;
+        }
         FenveVex.Model.AdminUser m_AdminUser = new FenveVex.Model.AdminUser();
         m_AdminUser.UserName = txtUserName.Text.Trim();
         m_AdminUser.Pwd = DESEncrypt.Encrypt(txtPwd.Text);
@@ -82,5 +97,35 @@
             JavaScript.AlertGo("删除成功！", "ManageAdmin.aspx", Page);
         }
     }
+
+    /// <summary>
+    /// Checks the add form and returns the message to show, or null when the input can be saved.
+    /// The user name is checked trimmed and the password untrimmed, as each is stored.
+    /// </summary>
+    private string ValidateAdminInput()
+    {
+        if (txtUserName.Text.Trim().Length == 0)
+        {
+            return MsgUserNameRequired;
+        }
+        if (txtPwd.Text.Length == 0)
+        {
+            return MsgPwdRequired;
+        }
+        if (txtPwd.Text != txtAgainPwd.Text)
+        {
+            return MsgPwdMismatch;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Shows an alert on the current response without redirecting, so the form keeps its values.
+    /// </summary>
+    private void ShowAlert(string message)
+    {
+        string script = "alert('" + message.Replace("\\", "\\\\").Replace("'", "\\'") + "');";
+        Page.ClientScript.RegisterStartupScript(GetType(), "AdminUserInput", script, true);
+    }
 }
 }
